ResourceProfileType maps ResType to a required text column of at most 500 characters, yet the object takes a null or a far longer text without a word. Nothing on it says that the value cannot be stored, so the mistake only surfaces when the database refuses it. Let callers and data binding ask an instance, through the standard IDataErrorInfo interface, whether its text fits the column, for the property and for the object as a whole, and get a readable message if not. Assigning values must keep working as it does today, including the change events.

ResType is mapped with DbType="NVarChar(500) NOT NULL" and CanBeNull=false, so the mapping knows two rules about the text: it must be present and it must not exceed 500 characters. Those rules sit only in the attribute. As the header comment says, a setter compares the new value with the stored one and otherwise raises PropertyChanging, stores the value and raises PropertyChanged. Neither rule plays any part there, and the class offers no other way to ask about them.

The practical effect is that a mistake is found late. Someone holding an instance with a bad text learns of it from a database error at best, far from the place where the text was typed or assigned. I know that the domain service takes a ResourceProfileType in UpdateResourceProfileType and copies ResType into a LangDesc field on another object. Whether that target has the same width still has to be checked, but a text that breaks this type's own mapping is suspect whatever happens to it next.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo lives in the same namespace. It is the usual companion for objects that are bound to an editor: the binding hears PropertyChanged for a property name and can then ask for the error under that name. Adding it needs no new using line and no new assembly reference, and a caller that does not care about errors notices nothing.

The obvious alternative is to throw from the setter. I reject that because assignments that succeed today would start failing, and code that fills an object step by step, perhaps a serializer, would break halfway through. Validation attributes from the data annotations library would be another route, but this file does not use that library, and an attribute does nothing until something runs a validator over it. An error that can be read on request leaves every assignment as it is.

I implement both interface members explicitly. A public Error property would become part of the type's ordinary surface, and whatever walks its public properties, probably including the service layer that hands these objects out, could pick it up as data. With explicit members, the only way in is a reference typed as IDataErrorInfo, which is what binding code uses anyway. Neither member carries a ColumnAttribute, so the mapping gains no column.

The examples show the difference. Take an instance whose ResType is assigned a string of 600 characters. Under the present lines the value is stored and the object has nothing to say about it. Under the new lines it is still stored, but asking for "ResType" gives "ResType can hold at most 500 characters, but has 600.", and Error gives the same text. A freshly constructed instance has a null text, and there the answer is "ResType is required." until something is assigned.

The boundary matters. The comparison is strictly greater than 500, so a text of exactly 500 characters is fine and one of 501 is not. String.Length counts UTF-16 units, which is also how NVarChar measures its declared size, so a character made of a surrogate pair counts as two on both sides. An empty string is not an error, because NOT NULL excludes null and nothing else. Refusing blank text would be a new business rule that the mapping does not contain.

The key needs no check of its own: ResTypeId is an int over a column declared Int NOT NULL, so every value it can hold also fits. The indexer therefore answers string.Empty for it, and for any other name it does not know, including null. That is the conventional way for this interface to say that there is no error. The names it understands are property names, so "ResType" is checked while the column name "EnumDesc" is not, which matches the names that PropertyChanged sends. Since the text is the only property with a rule, Error can reuse the same check.

One awkwardness remains: the number 500 now stands in the constant as well as in the DbType string. C# cannot build the attribute argument from an int constant, since joining an int to a string is not a constant expression, and parsing the attribute at run time would be far too much machinery for a single limit. A comment on the constant says that the two must agree. The comments on the class and on ResType also have to say that a bad value is reported and not refused, so that nobody expects the setter to throw.

A test should pin down null, the empty string, 500 and 501 characters, reading both the indexer and Error through IDataErrorInfo. It should check that "ResTypeId" and an unknown name give an empty answer, and that correcting a text that is too long clears the error on the next read, since nothing is cached. It is also worth asserting that assigning the 501-character text still stores it and raises both change events, because leaving assignment alone is half of what is wanted.

@@ -3,6 +3,8 @@
  * holds an integer key read from column EnumVal and a required text read from EnumDesc, exposed
  * under different property names. Each setter does nothing when the new value equals the stored
  * one. Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged.
+ * A setter never refuses a value. Whether the text fits its column is reported on request
+ * through IDataErrorInfo.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings {
 	using System.Data.Linq;
@@ -12,9 +14,14 @@
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class ResourceProfileType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ResourceProfileType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+		
+		/// <summary>
+		/// Longest text that fits the EnumDesc column. Must agree with the DbType given on ResType.
+		/// </summary>
+		private const int ResTypeMaxLength = 500;
 		
 		private int _EnumVal;
 		
@@ -27,6 +34,7 @@
 		/// <summary>
 		/// The property is named ResTypeId but the column is EnumVal. LINQ queries and the
 		/// PropertyChanged name use ResTypeId, while the SQL sent to the database uses EnumVal.
+		/// Every int fits the column, so IDataErrorInfo never reports an error for this property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumVal", Name="EnumVal", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ResTypeId
@@ -48,7 +56,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks the column as not accepting null. The string comparison in the
-		/// setter is by value, so assigning an equal string raises no events.
+		/// setter is by value, so assigning an equal string raises no events. A null or a text that
+		/// is too long for the column is stored all the same and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumDesc", Name="EnumDesc", DbType="NVarChar(500) NOT NULL", CanBeNull=false)]
 		public string ResType
@@ -72,6 +81,47 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Error for the object as a whole. ResType is the only property that can be wrong, so this
+		/// is the error of ResType, or an empty string when the text fits its column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetResTypeError();
+			}
+		}
+		
+		/// <summary>
+		/// Error for one property, asked for by property name and not by column name. Names without
+		/// a rule give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "ResType"))
+				{
+					return this.GetResTypeError();
+				}
+				return string.Empty;
+			}
+		}
+		
+		private string GetResTypeError()
+		{
+			if ((this._EnumDesc == null))
+			{
+				return "ResType is required.";
+			}
+			if ((this._EnumDesc.Length > ResTypeMaxLength))
+			{
+				return string.Format("ResType can hold at most {0} characters, but has {1}.", ResTypeMaxLength, this._EnumDesc.Length);
+			}
+			return string.Empty;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
